The choice item list presents itself as a full `IList<ChoiceItem>`, but two of its members do nothing except throw `NotSupportedException`: `Insert`, and assigning an element by index. A caller who wants an item at a given position has to rebuild the list by hand.

Both should work and keep the order of all other items. An invalid position should give `ArgumentOutOfRangeException` and a null item `ArgumentNullException`, with the list untouched. An item the native library refuses should also leave the list as it was. Assigning an item equal to the one already there should change nothing. Reading by index stays as it is.

The class declares `IList<ChoiceItem>`, so anything that accepts such a list is entitled to call `Insert` and to assign through the indexer. Today both bodies consist of a single throw, with the texts "Insert is not implemented for this list." and "Set is not implemented for this list.". The arguments are never looked at, so a perfectly valid call fails in the same way as a nonsensical one. The gap only shows at run time, because the compiler sees a complete interface.

This matters in practice because `ListBox` exposes its `ChosenItems` as a `ChoiceItemList`. Someone who wants to swap one chosen item for another, or put one ahead of the rest, currently has to remove and add items in the right sequence themselves. That sequence is easy to get wrong, and it belongs inside the list, which knows what its native side can do.

The cause is that the native list can be appended to, cleared, and have an item removed by index, but has no call for placing an item at a position. I don't want to declare a new native import for it: an entry point is resolved by name, and a name the library does not export would only swap one run-time failure for another. So both operations have to be composed from append and remove.

The obvious composition is to copy everything, clear the list and add it all back. I reject that because it touches items in front of the position that need not move, and because a refused new item would surface when the list is already empty or half rebuilt. A variant that lifts off the tail, adds the new item and puts the tail back has the same flaw on a smaller scale: a refusal arrives while the tail is detached.

I prefer to append the new item first. If the native library refuses it, the exception leaves before anything has moved, and the list is exactly as it was. If it is accepted, the item sits at the end and the items that belong behind it still sit in front of it. Taking each of those from the target index and appending it again carries them past the new item in their existing order. I put that step in one private helper, `MoveToEnd`, since both operations need it.

Take a list holding A, B, C and a call to `Insert(1, X)`. Under the present lines it throws `NotSupportedException` and the list stays A, B, C. Under the new lines the count read up front is 3, the append gives A, B, C, X, and two moves follow at index 1. The first gives A, C, X, B and the second gives A, X, B, C, which is what the interface promises.

For assignment the same list with `list[1] = X` also throws today. With the new setter, X is appended to give A, B, C, X, then the entry at index 1 is removed to give A, C, X. One item, C, belongs behind the replacement, and 3 - 1 - 1 is indeed 1, so a single move yields A, X, C. The count stays at 3 and only the requested position differs.

The bounds differ between the two operations. `Insert` accepts an index equal to the count, because inserting behind the last item is legitimate; the number of moves is then zero and the call amounts to a plain append. The setter must refuse that same index, since there is no element to replace. On a list of three, `Insert(3, X)` succeeds while `list[3] = X` throws `ArgumentOutOfRangeException`. I check these in managed code because the append happens first: leaving a bad index to the native removal would mean an extra item had already been added.

Null needs the same care. In `Insert` I let `Add` reject it, which happens before any move, and its parameter is also called `item`, so the exception reads correctly. In the setter I check explicitly, because the argument there is named `value` and because the comparison with the current element comes before the append. In both cases the index is examined first, so a call that is wrong on both counts reports the index.

Assigning an item to the position it already occupies deserves a shortcut. Without one, the setter would append a second occurrence of it before removing the first, and a native list that refuses repeats would probably turn a harmless assignment into an error. Comparing with `Equals` and returning early avoids that. Reference comparison would not do, since each read of an index builds a new wrapper. How well the shortcut works therefore depends on how `ChoiceItem` implements equality, which still has to be checked.

Within the helper, removal comes before the append for a similar reason: the moved item is never in the list twice. I hold the wrapper from the indexer across the removal, so this relies on an item remaining usable after it leaves the list. That is probably so, as a caller who reads an item, removes it and adds it again relies on the same thing, but it should be confirmed against the native library.

There is one limit I accept. If the native side fails in the middle of the moves, the list can be left partly reordered, and a single item may be missing. The native error still reaches the caller. The items being re-added were accepted a moment earlier, so I consider this remote, and an undo path would use the very calls that have just failed. I say so in the helper's comment instead of implying that the whole operation is atomic. The cost is also worth knowing: each item behind the position takes a read, a removal and an append.

The comment on the enumerator needs widening. It speaks of adding or removing during enumeration, and a loop that is running while someone inserts or assigns is affected more strongly, because several items change place. It still raises no exception; I only want the comment to cover the new cases. The getter keeps its native handling of a bad index, so the documentation for the range exception has to say that it applies to setting only.

Tests should pin the resulting order for an insert at the front, in the middle and at the end, and into an empty list, and for assignment to the first, middle and last position. Each rejected argument should be paired with a check that the contents are unchanged. Assigning an equal item should leave order and count alone. I would also run one case on a real list box's chosen items, including one that permits a single choice, because a native list that limits its size or sorts itself would probably defeat the append-first approach there.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A list of <see cref="ChoiceItem"/> elements.
     /// </summary>
+    /// <remarks>
+    /// The native list can only be appended to, cleared, or have an item removed by index.
+    /// Inserting and replacing at a position are therefore composed of appends and removals, and
+    /// their cost grows with the number of items behind that position.
+    /// </remarks>
     public class ChoiceItemList : NativeObject, IList<ChoiceItem>
     {
         #region Native methods
@@ -62,8 +67,9 @@
         /// <inheritdoc/>
         public IEnumerator<ChoiceItem> GetEnumerator()
         {
-            // The enumerator reads through the live list by index, so adding or removing items
-            // during enumeration changes what it yields and raises no exception.
+            // The enumerator reads through the live list by index, so adding, inserting, replacing
+            // or removing items during enumeration changes what it yields and raises no exception.
+            // Insert and the index setter move several items, so items may be skipped or repeated.
             return new NativeListEnumerator(this);
         }
 
@@ -240,9 +246,25 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The <see cref="ChoiceItem"/> to insert into the list.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the number of elements.</exception>
         public void Insert(Int32 index, ChoiceItem item)
         {
-            throw new NotSupportedException("Insert is not implemented for this list.");
+            // An index equal to the count is valid and amounts to a plain Add.
+            Int32 count = this.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must be between zero and the number of elements in the list.");
+            }
+
+            // Appending comes first: Add rejects a null item, and the native side may reject the
+            // item too. In both cases nothing has been moved yet and the list is unchanged.
+            this.Add(item);
+
+            // The former items from index onwards now stand before the new item. Example: X
+            // inserted at 1 into A, B, C gives A, B, C, X here, and moving B and C to the end
+            // leaves A, X, B, C.
+            this.MoveToEnd(index, count - index);
         }
 
         /// <summary>
@@ -264,6 +286,12 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <remarks>
+        /// Setting an element keeps the order of all other elements. Setting an item that equals
+        /// the one already at the index leaves the list unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The element is set to null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An element is set and <paramref name="index"/> is less than 0 or not less than the number of elements.</exception>
         public ChoiceItem this[Int32 index]
         {
             get
@@ -282,7 +310,55 @@
             }
             set
             {
-                throw new NotSupportedException("Set is not implemented for this list.");
+                // Checked here because the replacement is appended before the native removal
+                // would get to reject the index.
+                Int32 count = this.Count;
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", "index must be at least zero and less than the number of elements in the list.");
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Without this, the same item would be in the list twice until the old entry is
+                // removed.
+                if (this[index].Equals(value))
+                {
+                    return;
+                }
+
+                // As in Insert, a rejected item throws before the list has been changed.
+                this.Add(value);
+                this.RemoveAt(index);
+
+                // The replaced item is gone, so one item less than in Insert has to be moved.
+                this.MoveToEnd(index, count - index - 1);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves a run of consecutive items to the end of this list and keeps their order.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to move.</param>
+        /// <param name="count">The number of items to move.</param>
+        private void MoveToEnd(Int32 index, Int32 count)
+        {
+            // A native error part way through is passed on to the caller. The list is then left
+            // partly reordered, and the item being moved may be missing.
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Each removal shifts the next item of the run to the same index. The item is
+                // removed before it is added again, so it is never in the list twice.
+                ChoiceItem moved = this[index];
+                this.RemoveAt(index);
+                this.Add(moved);
             }
         }
 
